The value-writing part of the configuration write request serializer reads awkwardly. The numeric path parses by throwing and catching, and its catch-all would also swallow a failure of the writer itself. The numeric case label names DWORD twice. Two cases have identical bodies that differ only by a comment. The GID array is written with an index loop, and the boolean check calls ToString on a value that is already text and lowercases it with the current culture. I want this rewritten in plain, current C#, and the JSON sent to the lock must stay exactly the same for every input.

Today WriteJson writes the "Val" property through a switch on request.Type. For the numeric group and every type that falls through to default, it calls Int32.Parse(request.Value) inside a try block. A bare catch then writes the raw text whenever anything goes wrong. That makes an exception the normal path for any text that is not a plain integer. It also means the catch covers the writer.WriteValue(int) call. If the writer itself failed there, the code would quietly try to write a second value instead of letting the real error surface.

Int32.TryParse(string, out int) is the idiomatic replacement. It uses the same NumberStyles.Integer and the same current-culture number format as Int32.Parse(string), so it accepts exactly the same text. It returns false where Parse throws FormatException or OverflowException, and also for a null argument, where Parse throws ArgumentNullException. Those are the three cases the catch currently absorbs, so the visible output cannot change. Take " 42" with type BYTE. Both forms write the number 42. Take "3000000000". Parse overflows and the catch writes the string "3000000000", and TryParse returns false and the else branch writes the same string. A null Value leads both versions to WriteValue with a null string, which gives JSON null.

The case label above default also needs attention. It lists ConfigurationValueType.DWORD twice inside one or-pattern, and it breaks the line after "DAYS_SINCE or " with a trailing space. The duplicate matches nothing new and only makes a reader wonder whether another type was meant. I keep the label rather than delete it, because it records which types are deliberately numeric. I write each type once and lay the line out like the string label. The section still ends in default, so WORD, SECS_SINCE and any unlisted type keep reaching the integer attempt, and the comment says so.

The string group and the DECIAML case have identical bodies: both call writer.WriteValue(request.Value) and break. Keeping them apart only to hang a comment on one is more confusing than helpful. I fold DECIAML into the string or-pattern and move the comment above the merged case, so it still records that these values go out without conversion. The enum spelling DECIAML stays as it is, since other code depends on the name.

In the boolean branch, Int32.Parse(request.Value) compiling elsewhere in the method means Value is probably a string, so request.Value.ToString() does nothing. ToLower() depends on the current culture. Neither "true" nor "false" contains a letter whose lowercase form differs between cultures, so nothing breaks today, but the intent is a culture-free comparison. I use request.Value.Trim().ToLowerInvariant(). Trimming before lowercasing gives the same text as the reverse order. A null Value still throws a NullReferenceException, as the ToString call does now. " True " still becomes true, "yes" still throws the same parsing exception with the same message, and the comment above stays accurate.

The GID loop indexes request.GroupId only to read each element in order. A foreach over the same collection writes the same values in the same order. It also fits whatever element type GroupId has, since the loop variable is declared with var.

I considered bool.TryParse for the boolean branch, but it also trims null characters, which would widen the accepted input slightly. The explicit switch also keeps the existing exception and its text, so I leave the switch structure alone. I also considered using NumberStyles.None or the invariant culture for the integer attempt. That would change which texts become numbers, for example the leading space in " 42", so it is out of scope.

A test should pin the serialized JSON for each branch. It should cover " 42" as 42, "3000000000" and "0x10" as strings, a null Value under BYTE as null, "TRUE" and " false " as booleans, "yes" throwing for BOOL, and DECIAML and the string types passing text through unchanged. A separate case should check that GID elements keep their order. CanConvert and ReadJson stay as they are. The class is still applied through the JsonConverter attribute on WriteConfigurationRequest, so nothing about how Newtonsoft picks it up changes.

@@ -31,9 +31,9 @@
         writer.WriteStartObject();
         writer.WritePropertyName("GID");
         writer.WriteStartArray();
-        for (int i = 0; i < request.GroupId.Length; i++)
+        foreach (var groupIdPart in request.GroupId)
         {
-            writer.WriteValue(request.GroupId[i]);
+            writer.WriteValue(groupIdPart);
         }
 
         writer.WriteEndArray();
@@ -45,7 +45,7 @@
             case ConfigurationValueType.BOOL:
                 // A bool or its text; case and surrounding spaces are ignored, so " True " becomes
                 // true; any other text throws instead of sending a value the lock would reject.
-                switch (request.Value.ToString().ToLower().Trim())
+                switch (request.Value.Trim().ToLowerInvariant())
                 {
                     case "true":
                         writer.WriteValue(true);
@@ -57,28 +57,25 @@
                 }
 
                 break;
+            // Strings and DECIAML are written without conversion, unlike the numeric path below.
             case ConfigurationValueType.HEX_STR or ConfigurationValueType.PRINT_STR or ConfigurationValueType.NUMBER_STR
-                or ConfigurationValueType.UTCTIME or ConfigurationValueType.IP_ADDRESS:
+                or ConfigurationValueType.UTCTIME or ConfigurationValueType.IP_ADDRESS or ConfigurationValueType.DECIAML:
                 writer.WriteValue(request.Value);
                 break;
-            // Written without conversion, unlike the numeric path below.
-            case ConfigurationValueType.DECIAML:
-                writer.WriteValue(request.Value);
-                break;
-            case ConfigurationValueType.BYTE or ConfigurationValueType.DWORD or ConfigurationValueType.DAYS_SINCE or 
-                ConfigurationValueType.VALUE_LIST
-                or ConfigurationValueType.DWORD or ConfigurationValueType.STRING_PASSWORD or ConfigurationValueType.HEX_STR_PASSWORD:
+            case ConfigurationValueType.BYTE or ConfigurationValueType.DWORD or ConfigurationValueType.DAYS_SINCE
+                or ConfigurationValueType.VALUE_LIST or ConfigurationValueType.STRING_PASSWORD
+                or ConfigurationValueType.HEX_STR_PASSWORD:
             default:
-                // Numeric and remaining types: text that Int32.Parse accepts goes out as a JSON
+                // Numeric and remaining types: text that Int32.TryParse accepts goes out as a JSON
                 // number, and anything else, including text that fails to parse or overflows, goes
                 // out unchanged. For example, " 42" gives 42, "3000000000" overflows and is sent
                 // as given, and "0x10" stays text. WORD and SECS_SINCE reach this point through
                 // default.
-                try
+                if (Int32.TryParse(request.Value, out int number))
                 {
-                    writer.WriteValue(Int32.Parse(request.Value));
+                    writer.WriteValue(number);
                 }
-                catch
+                else
                 {
                     writer.WriteValue(request.Value);
                 }
